A move cannot be held once it has started. Its start and end come from the real-time clock, so pausing the game, even with timeScale at zero, does not stop that clock. The only way to halt a move is to cancel it. We want to hold and later resume a single move, or every move at once, with the remaining travel time intact. Moves added while everything is held should wait too. Resuming everything also releases moves held singly, and clearing the manager lifts the hold. Callers that never pause should notice nothing.

Both SetData overloads stamp startTime from Time.realtimeSinceStartup and derive endTime as startTime + time. That clock ignores timeScale, so setting timeScale to zero for a pause menu does nothing to the deadline. The schedule is fixed when the data is set, and nothing in the entity can push it back later.

The update loop has only two outcomes per entity. If state is false the entity leaves the list and goes back to the pool, otherwise OnMove runs. There is no third case for a move that is alive but should wait. A caller who wants an army to stand still for a moment has to cancel the move, remember where it was and how much time was left, and build a new one.

Stopping the calls to MoveManager.Update is not a way out either. GameMain calls it, and skipping it for a while freezes positions, but the deadline keeps approaching. After a pause longer than the remaining time, the first step finds the end time already past. So the hold has to correct the times as well as suppress the stepping.

Take a Transform move from (0,0,0) to (10,0,0) with a time of 1, set when the clock reads 20. The present lines give startTime 20 and endTime 21. Suppose the game wants to wait from 20.25 to 23.25. At 23.25 the clock is past 21, so the move counts as over, although only a quarter of its travel time was used before the wait began.

With the hold in place, Pause at 20.25 stores pauseTime 20.25. Resume at 23.25 computes held as 3 and shifts the pair to startTime 23 and endTime 24. The elapsed fraction at that instant is 0.25 of 1, exactly what it was when the hold began, and 0.75 seconds remain. The travel time is unchanged, and the object continues instead of skipping ahead.

I considered switching the timing to Time.time so that timeScale would pause everything for free. That changes the result for every existing caller whenever timeScale is not 1, and it still offers no way to hold one move on its own. Shifting two floats on resume leaves the clock source alone and costs nothing for moves that are never held. It also works for whichever step function OnMove points at, because none of them needs to know about pausing.

The check belongs in the update loop, inside the branch for live entities, in front of the OnMove call. The state test still comes first, so a held move that gets cancelled is reclaimed on the next pass like any other. That matters because CastleArmy removes its old moveData before creating a new one, and it may well do so while that move is held. The index still advances for a held entry, so it keeps its slot and the loop cannot spin on it.

Pause has to ignore an entity whose state is false, since there is nothing left to hold. It also has to ignore a second call while already paused; otherwise pauseTime would be overwritten and the first part of the wait would be counted as travel. Resume on an entity that is not paused returns without touching the times. These rules also make an entity that sits in the list twice safe when the whole list is walked.

A pause can arrive after the end time but before the next update notices it. Say endTime is 21, the hold starts at 21.1 and ends at 25.1. The shifted endTime is 25, still behind the clock, so the move finishes on its next step. It is only late by the length of the hold, which is what a caller should expect.

Entities are reused, so the flag must not leak from one move into the next. The entity's Clear resets it along with the references. I also reset it in both SetData overloads, because an entity can be given new data without passing through Clear, and a fresh startTime combined with an old pauseTime would give a wrong shift. Setting data therefore always yields an unpaused move.

Holding everything needs a flag on the manager as well as a walk over the list. If PauseAll only touched the moves present at that moment, a move created during the pause would run while all the others stand still. Add therefore pauses the incoming entity when allPaused is set. Its clock started at SetData, so a gap between SetData and Add still counts as travel, just as it does now.

I keep one flag per entity rather than separate reasons for holding. The consequence is that ResumeAll also releases moves that were paused singly, and that Resume on one entity lets it run during a general hold. Tracking both kinds independently would need overlapping intervals and more state, which seems too much for this small class. The comments state the rule so that nobody has to discover it. The manager's Clear drops allPaused, because the instance is shared and an emptied manager that silently freezes the next move would be a nasty surprise. The tests already call Clear before using it.

Existing callers see no difference: both flags start false, the new check then passes straight to OnMove, and Add does nothing extra. One effect worth knowing is that a held CharacterController gets no step at all. The simple variant probably relies on SimpleMove for gravity, so a held character would not fall either, which is right for a pause. Pause and Resume on the manager accept null, because a holder such as CastleArmy may have no move yet.

A test should hold a one-second move partway, advance the player loop well past the original end, and check that the position is unchanged and the callback has not fired. After resuming, it should arrive only once the remaining time has run. Further cases are a second Pause that does not lose waiting time, a held move that is removed and never calls back, a move added during a general hold, and a Clear that lets later moves run normally.

@@ -45,6 +45,50 @@
     private float startTime;
     //结束时间 
     private float endTime;
+    //是否暂停
+    private bool paused = false;
+    //暂停开始时间
+    private float pauseTime;
+
+    #endregion
+
+    #region 暂停
+
+    /// <summary>
+    /// True while the move is held. A held move keeps its place in the manager's list, but it is
+    /// not stepped and its finish callback cannot run.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    /// <summary>
+    /// Holds the move where it is. Does nothing for a move that has finished or was cancelled. A
+    /// second call while already paused is ignored, so the time of the first one counts.
+    /// </summary>
+    public void Pause()
+    {
+        if (!state || paused)
+            return;
+        pauseTime = Time.realtimeSinceStartup;
+        paused = true;
+    }
+
+    /// <summary>
+    /// Continues a held move with the travel time it had left. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+            return;
+        // Both ends shift by the time spent waiting, so the elapsed share stays the same. With
+        // start time 20, end time 21 and a hold from 20.25 to 23.25 they become 23 and 24.
+        float held = Time.realtimeSinceStartup - pauseTime;
+        startTime += held;
+        endTime += held;
+        paused = false;
+    }
 
     #endregion
 
@@ -88,6 +132,8 @@
         startTime = Time.realtimeSinceStartup;
         endTime = startTime + time;
 
+        // New data always starts an unpaused move, even on an entity that was held before.
+        paused = false;
         OnMove = Move;
         state = true;
 
@@ -111,6 +157,7 @@
         startTime = Time.realtimeSinceStartup;
         endTime = startTime + time;
 
+        paused = false;
         if (isSimpleMove)
             OnMove = CSMove;
         else
@@ -132,6 +179,7 @@
         callBack = null;
         data = null;
         OnMove = null;
+        paused = false;
         state = false;
     }
 
@@ -245,6 +293,16 @@
 
     private List<MoveEntity> moveList;
     private Pool<MoveEntity> pool;
+    //是否全部暂停
+    private bool allPaused = false;
+
+    /// <summary>
+    /// True from PauseAll until ResumeAll or Clear.
+    /// </summary>
+    public bool IsAllPaused
+    {
+        get { return allPaused; }
+    }
     #endregion
     #region 构造函数
 
@@ -275,7 +333,10 @@
             }
             else
             {//移动中
-                data.OnMove();
+                // A paused entity keeps its slot and is only skipped. Because state is checked
+                // first, one that is cancelled while paused is still pooled.
+                if (!data.IsPaused)
+                    data.OnMove();
                 i++;
             }
         }
@@ -298,6 +359,54 @@
     public void Add(MoveEntity data)
     {
         moveList.Add(data);
+        // A move that arrives during PauseAll waits together with the others.
+        if (allPaused)
+            data.Pause();
+    }
+
+    /// <summary>
+    /// 暂停移动
+    /// </summary>
+    /// <param name="data"></param>
+    public void Pause(MoveEntity data)
+    {
+        if (data != null)
+            data.Pause();
+    }
+
+    /// <summary>
+    /// 恢复移动
+    /// </summary>
+    /// <param name="data"></param>
+    public void Resume(MoveEntity data)
+    {
+        // Also works during PauseAll: this one move then runs while the others keep waiting.
+        if (data != null)
+            data.Resume();
+    }
+
+    /// <summary>
+    /// Holds every move in the list, and every move added later, until ResumeAll or Clear.
+    /// </summary>
+    public void PauseAll()
+    {
+        allPaused = true;
+        for (int i = 0; i < moveList.Count; i++)
+        {
+            moveList[i].Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues every held move, including those that were paused one by one.
+    /// </summary>
+    public void ResumeAll()
+    {
+        allPaused = false;
+        for (int i = 0; i < moveList.Count; i++)
+        {
+            moveList[i].Resume();
+        }
     }
 
     /// <summary>
@@ -324,6 +433,8 @@
             pool.Add(moveList[i]);
         }
         moveList.Clear();
+        // The instance is shared, so an old PauseAll must not hold the moves added after this.
+        allPaused = false;
     }
     #endregion
 }
